The per-step UP|DOWN recap folds rows with a MinMax rule label into their step's total, so nobody can tell how many of a step's price changes came through MinMax handling and how many from the step's own rule. It should be possible to get those MinMax counts per step, under the same step labels as the totals. The existing totals must stay exactly as they are.

The aggregation turns each row's `PSRule` into a step label and adds its counts under that label. The label is cut at the MinMax suffix, so a plain rule and its MinMax variants land in one entry. That is right for the recap, but it is also where the distinction disappears: the result holds one pair of numbers per step, and nothing in it says what part came from MinMax labels. The rows themselves still carry the full rule text, so the information is there until the moment of summing.

I want the split to happen inside `Aggregate`, as an optional `minMaxOnly` argument that defaults to false. The alternative is for the caller to filter its rows first, but the suffix is a private constant here, and a second copy of that literal elsewhere could drift from the one used for cutting labels. Widening the tuple with extra MinMax counts is also possible, but it changes the dictionary's value type for everyone who reads it. The strategy execution view model calls `Aggregate(rows)` with a single argument, and that call keeps compiling and keeps its result. A second call over the same rows gives the MinMax share without another query.

Take three rows: `Step` with 5 up and 2 down, `Step+MinMax-Low` with 3 and 1, and `Step+MinMax-High` with 2 and 0. Today the only answer is `Step` with 10 up and 3 down. With the default argument that stays 10 and 3. With `minMaxOnly` set, the plain row is skipped and `Step` gets 5 up and 1 down, which leaves 5 and 2 for the rule on its own. Because both results use the same label, subtracting one from the other is a plain lookup.

The test for a MinMax label goes into a small `IsMinMax` method beside the constant. It ignores case, in line with the case-insensitive keys of the dictionary, and treats a null rule as not MinMax. A rule made of nothing but the suffix still has an empty step label, so it is skipped in both modes. A step with no MinMax rows has no entry in the restricted result, and if no row at all is MinMax the dictionary is empty. I state that in the parameter's documentation, since a consumer that reads an empty aggregate as "no data" would probably need to treat this case as zero.

Tests should pin the three-row example in both modes, with the one-argument call giving the full totals. They should also cover a suffix in different casing, a null rule, a suffix-only rule, and a set without any MinMax label, which must give an empty result when restricted and normal totals otherwise.

@@ -19,6 +19,13 @@
     /// The stock suffix of MinMax rule labels.
     /// </summary>
     private const string MinMaxSuffix = "+MinMax-";
+
+    /// <summary>
+    /// True when <paramref name="psRule"/> carries the stock '<c>+MinMax-</c>…' suffix, in any
+    /// casing; a null rule is not a MinMax rule.
+    /// </summary>
+    public static bool IsMinMax( string? psRule ) =>
+        psRule != null && psRule.Contains( MinMaxSuffix, StringComparison.OrdinalIgnoreCase );
 
     /// <summary>
     /// Per-PSRule up/down counts over rows with a positive future price and a non-empty PSRule.
@@ -43,15 +50,26 @@
         return i < 0 ? key : key[..i].TrimEnd();
     }
 
-    /// <summary>Aggregates (PSRule, Up, Down) rows by <see cref="StepKey"/>; blank/whitespace rules carry no recap and are skipped.</summary>
-    public static Dictionary<string, ( int Up, int Down )> Aggregate( IEnumerable<(string PSRule, int Up, int Down)> rows )
+    /// <summary>
+    /// Aggregates (PSRule, Up, Down) rows by <see cref="StepKey"/>; blank/whitespace rules
+    /// carry no recap and are skipped.
+    /// </summary>
+    /// <param name="rows">The per-PSRule counts.</param>
+    /// <param name="minMaxOnly">
+    /// When true, only rows with a MinMax label (<see cref="IsMinMax"/>) are counted, still under
+    /// their step's key, which gives the MinMax share of the full totals. Steps without such rows
+    /// get no entry, so the result is empty when no row has a MinMax label.
+    /// </param>
+    public static Dictionary<string, ( int Up, int Down )> Aggregate(
+        IEnumerable<(string PSRule, int Up, int Down)> rows, bool minMaxOnly = false )
     {
         // Labels differing only in case add into one entry.
         var totals = new Dictionary<string, ( int Up, int Down )>( StringComparer.OrdinalIgnoreCase );
         foreach( var row in rows )
         {
+            // StepKey drops the MinMax suffix, so the filter looks at the full rule.
             var stepKey = StepKey( row.PSRule );
-            if( stepKey.Length == 0 )
+            if( stepKey.Length == 0 || ( minMaxOnly && !IsMinMax( row.PSRule ) ) )
                 continue;
             var existing = totals.GetValueOrDefault( stepKey );
             totals[stepKey] = ( existing.Up + row.Up, existing.Down + row.Down );
